When filling the firewall detail panel fails, the log gets only "Exception caught:" and the exception's message. Nothing says which product was being shown, how far the update had got, or where the exception came from. A missing database connection reads the same as any other null reference. Because the panel swallows the exception and stays partly filled, that entry is the only evidence there is. Make each failure entry, including one from clearing the panel, sufficient to locate the fault. Keep the existing opening text so current log searches still match, and leave the panel's behaviour unchanged.

Both ClearUI and UpdateUI catch every exception and pass only e.Message to GFILog.LogError. The comment in ClearUI even says that the stack trace is dropped. Swallowing the exception is deliberate, since a detail panel should not bring down its host, but it makes the log entry the sole trace of what happened. The comment in the UpdateUI catch admits that rows stay removed and some labels keep the previous record's values, so the user can be looking at a mixture of two products while the log says almost nothing.

The cause is that the catch in UpdateUI covers several unrelated operations: resetting the image and the remediation table, loading a branding string, building and running a query, and showing its result. A bare message cannot separate them. The branding call is the least obvious of these, because it runs before the query and its failure would look like a database problem to anyone reading the log.

Take a record named Sample Firewall, version 12.0, with an empty publisher, and DBConnection left null. Today the log holds "Exception caught: Object reference not set to an instance of an object." and no more. With the new code the first line starts with that same text and continues with "[running the capabilities query with no DBConnection set; name 'Sample Firewall', version '12.0', publisher '']". The full exception follows on the next lines. If the connection is present and the query itself throws, the step reads "running the capabilities query", so the two cases no longer look alike.

I keep a local step text in UpdateUI and change it as the work moves on, instead of splitting the method into several try blocks. Separate blocks would let later parts run after an earlier one failed, which changes what the panel shows. One catch with a step variable leaves the control flow as it is. The stack trace alone is not enough either, because without symbols it has no line numbers, and it never names the record.

The record description is built inside the try, not in the catch. If one of the Software properties threw, reading it again in the catch would let an exception escape from a setter that contains failures today. So the variable starts as "record not read yet" and is filled right after the old remediation rows are cleared. I print the raw values and not the NA text, because an empty version or publisher is itself useful when someone looks into a query that behaves oddly.

Both catches go through one small helper, LogFailure, so the entries have the same shape. It formats the details first and hands LogError a single string argument, which is how this class already calls it. That also means braces in a product name are harmless, as they arrive in an argument and not in the format. Passing the exception itself to String.Format brings in its type, any inner exceptions and the stack trace. The message therefore appears twice, which I accept in exchange for keeping the first line searchable. Entries now span several lines; that the log copes with this is probably so, but should be checked.

I do not log successful updates or a query that finds no row. LogError is the only logging call used here, and reporting normal outcomes as errors would bury the real ones. The host creates the panel with its parameterless constructor and subscribes to OnViewAffected and OnViewNotAffected; none of that is touched. The ClearUI comment about the dropped stack trace becomes false, so it has to be reworded.

A test should set Software with DBConnection null and check that nothing escapes the setter, that the entry still begins with the old text, and that it contains the missing-connection step and the product name. A second test with a connection that throws should show the plain query step along with the inner exception. A third could make the branding call fail and confirm that the entry names that step, not the query.

@@ -73,10 +73,21 @@
 
         public FirewallAppMultiple() { InitializeComponent(); }
 
+        /// <summary>
+        /// Writes one log entry for a failure. The first line holds the message, the step that was
+        /// running and the record being shown. The full exception follows, with its type, inner
+        /// exceptions and stack trace.
+        /// </summary>
+        private static void LogFailure(string step, string record, Exception e)
+        {
+            string details = String.Format("{0} [{1}; {2}]{3}{4}", e.Message, step, record, Environment.NewLine, e);
+            GFILog.LogError("Exception caught: {0}", details);
+        }
+
         // clear and cancel out all controls
         private void ClearUI()
         {
-            // Only the exception message is logged; the stack trace is dropped.
+            // A failure is logged with its stack trace and is not passed on to the caller.
             try
             {
                 pictureBoxDetail.Image = null;
@@ -85,7 +96,7 @@
             }
             catch (Exception e)
             {
-                GFILog.LogError("Exception caught: {0}", e.Message);
+                LogFailure("clearing the panel", "no software set", e);
             }
         }
 
@@ -112,6 +123,11 @@
                 return;
             }
             
+            // Both are used only by the catch below, to say how far the update got and for which
+            // record.
+            string step = "removing the previous record";
+            string record = "record not read yet";
+
             try
             {
                 // reset image and remediation actions
@@ -120,8 +136,15 @@
                 // below.
                 UtilMethods.RemoveAllRows(tableLayoutRemediationActions);
 
+                // Described here and not in the catch, so that a failing property is logged too.
+                step = "reading the software record";
+                record = String.Format("name '{0}', version '{1}', publisher '{2}'",
+                    Software.SoftwareDisplayName, Software.SoftwareVersion, Software.SoftwarePublisher);
+
                 // common to all
+                step = "loading the branding string";
                 String domain = LsapiDotnet.BrandingLsapi.LoadBrandingString(28);
+                step = "building the capabilities query";
                 // remediation actions
                 String qry = String.Format("SELECT [SOFTWARE].[CAPABILITIES] FROM [SOFTWARE] WHERE [SOFTWARE].[NAME]='{0}'", UtilMethods.Deque(Software.SoftwareDisplayName));
                 // The version and vendor conditions are appended only when present, so a missing
@@ -137,9 +160,15 @@
                     qry += String.Format(" and [Software].[VendorName]='{0}' ", UtilMethods.Deque(Software.SoftwarePublisher));
                 }
 
+                // A missing connection still fails in the call below, but the log entry then says
+                // so instead of showing only a null reference.
+                step = DBConnection == null
+                    ? "running the capabilities query with no DBConnection set"
+                    : "running the capabilities query";
                 // Only the first table, and within it only the first row, is read. Any other
                 // matching rows are ignored.
                 DataSet ds = DBConnection.GetDataSet(qry);
+                step = "showing the query result";
 
                 lblSoftwareName.Text = Software.SoftwareDisplayName;
                 // With no row the capabilities are empty, so no remediation action is listed.
@@ -179,8 +208,9 @@
             catch (Exception e)
             {
                 // After a failure, rows removed at the start stay removed, and labels not yet
-                // reached keep their previous record's values.
-                GFILog.LogError("Exception caught: {0}", e.Message);
+                // reached keep their previous record's values. The logged step tells how far the
+                // update got.
+                LogFailure(step, record, e);
             }
         }
 
